The data source picker offers every field, constant and formula as if it could go into any row. Only after choosing an item and pressing OK does the user learn that the current row does not accept it, and then has to guess again. The tree should show at a glance which items the current row refuses, and hovering over such an item should give the reason, in the same words OK uses. A group with nothing usable should look unavailable too. If the row changes while the picker is open, the display should follow. Selecting, reporting and the OK checks must otherwise behave as they do now.

The knowledge of which item fits which row sits entirely inside btnOk_Click. That handler compares RowHead, without regard to case, with "TH", "PF" and "DR", looks for certain texts in keyTag, and shows a message and returns when a rule fails. Nothing in the code that builds the tree consults those rules, so the refused items look just like the accepted ones until the user has already committed to a choice.

The information needed is available earlier, though. The main print code assigns RowHead from the tag of the first cell in the active row while it is setting the picker up, probably before the dialog is shown. So by the time Load assembles the nodes, the row kind is normally known, and each item's tag is known as well. The rules need only those two things.

My first decision is to have one statement of the rules, not two. If I wrote a second set of conditions for the tree, they would sooner or later drift from what OK enforces, and an item drawn as usable could still be refused. So I move the four checks into IsAllowedInRow, which takes a tag, answers yes or no, and hands back the message of the first rule that fails. OK calls it with keyTag and shows that message under the same caption and icon as before.

I return a bool with an out string, where a null or empty reason could have stood for "allowed". The messages come from resources, and a text that happened to be blank in one language would then quietly turn a refusal into an acceptance. With a separate answer, the text is only something to display and never decides anything.

The order of the rules matters because a tag can break more than one of them. I keep them in the order OK has today: the DPrint44 text, the DPrint32 text, "field", then "global" together with the DPrint13 text. The user therefore sees the same message for the same tag and row, and the tooltip gives exactly the one OK would give.

I considered hiding the refused items, or disabling OK when one is selected. Hiding makes the tree change shape from row to row and leaves the user wondering where a constant has gone. Disabling OK would take away the existing message and alter what a selection does for the listener. Greying keeps every item in its place, and OK remains the final check. A greyed item can still be selected and is still reported through FieldSelected, which the request wants unchanged.

For the drawing I use the node's own ForeColor and ToolTipText. Color.Empty gives a node back the tree's normal colour, which matters when a refused item becomes usable again. Tooltips on nodes appear only when ShowNodeToolTips is on, so Load switches it on before any node is added; if that makes the control recreate its window, there is nothing in it yet to disturb.

MarkNode walks the tree recursively. For an item it asks the rules; for a group it visits every child and counts the group as usable if at least one child is. It must not stop at the first usable child, because the remaining ones would then go unmarked. A group without children stays in the normal colour, since being empty is not the same as being refused by the row. Groups get no tooltip, as the reasons belong to the items under them.

Take RowHead "TH" and an item tagged "#Field1@int". Today the node has the normal colour, and pressing OK on it shows the DPrint9 message because "TH" is not "DR" and the lowered tag contains "field". With the new lines, IsAllowedInRow returns false with DPrint9 as the reason, so the node is grey with that text as its tooltip, and OK still shows the same message. With RowHead "dr" the upper-cased value equals "DR", the rule passes, and the node keeps its normal colour in the tree and OK closes the dialog as it does now.

A missing RowHead needs care. Today a null there makes RowHead.ToUpper() throw inside the OK handler, whose catch shows the exception text and keeps the dialog open. I leave that path as it is, because IsAllowedInRow still calls ToUpper on RowHead. Load has no such catch around it, so MarkNode skips the rules when rowHead is null and leaves the items unmarked. A dialog opened without a row therefore does not start failing on load.

The row may also be assigned again after the tree exists. The RowHead setter now calls RefreshMarks, which walks whatever nodes the tree holds. Before Load there are none of ours, so assigning the property early costs nothing and Load does the marking itself. BeginUpdate and EndUpdate, with a finally, keep a long field list from repainting node by node. The expansion state and the selection are not touched by this.

The constant and formula groups in Load repeat three statements for each item, and the text shown and the tag judged sit on different lines. Now that the tag decides how an item looks, I want each pair readable together, so AddItemNode takes both and creates the node with the same image index 4. The items keep their order and their resource strings, including DPrint41, which serves as both text and tag.

MarkNode and AfterSelect both have to tell groups from items by the leading "T", so that test moves to IsGroupTag. It uses an ordinal StartsWith where AfterSelect takes a one-character Substring. For any tag with at least one character the answer is the same; an empty tag would count as an item where Substring would throw, and I would rather have that than a failure during Load.

A test should open the picker with RowHead "TH" and a field entry containing "field", check that its node is grey with DPrint9 as its tooltip, then set RowHead to "DR" and check that both are cleared. It should also cover a database group going grey when all its fields are refused, a null RowHead leaving everything unmarked, and a refused item still reaching FieldSelected with its tag. The message shown by OK is harder to check automatically, but comparing the tooltip with the resource string covers the same method.

@@ -5,9 +5,13 @@
  * through FieldSelected, as the node tag (or "" for group nodes) with the auto checkbox state. OK
  * checks the last reported tag against RowHead before closing, and Cancel reports "" and sets
  * Canceled. Any other way of closing runs the cancel path.
+ * Items that the row named by RowHead does not accept are greyed out, with the message OK would show
+ * as their tooltip. They can still be selected and are still reported. A group is greyed out when it
+ * has items and none of them is accepted. Setting RowHead again updates the tree.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -37,6 +41,10 @@
 		
 		private string functionString;
 		
+		/// <summary>
+		/// The kind of the row being filled, compared without case with "TH", "PF" and "DR". While
+		/// it is null no item in the tree is greyed out.
+		/// </summary>
 		private string rowHead;
 		
 		/// <summary>
@@ -101,7 +109,12 @@
 		public string RowHead
 		{
 			get{return rowHead;}
-			set{rowHead=value;}
+			set
+			{
+				rowHead=value;
+				// Before Load the tree is still empty and this does nothing.
+				RefreshMarks();
+			}
 		}
 		#endregion
 		
@@ -130,6 +143,10 @@
 		private void frmDataSource_Load(object sender, System.EventArgs e)
 		{
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(Utility.Language);
+			
+			// Needed for the reasons that MarkNode puts on refused items. It is set before any node
+			// is added, because the tree may recreate its window here.
+			this.tvwDataSource.ShowNodeToolTips = true;
 			
 			string sFieldName = "";
 			string[] sFields;
@@ -169,35 +186,15 @@
 			tmpNode = new TreeNode(Resources.ResStrs.DPrint21 , 3 , 3);
 			tmpNode.Tag = "TFix";
 
-			TreeNode tmpSubNode = new TreeNode(Resources.ResStrs.DPrint32 , 4 , 4);
-			// The reported tag is a different resource string from the displayed text, and OK
-			// checks this tag.
-			tmpSubNode.Tag = Resources.ResStrs.DPrint33;
-			tmpNode.Nodes.Add(tmpSubNode);
-
-			tmpSubNode = new TreeNode(Resources.ResStrs.DPrint13 , 4 , 4);
-			tmpSubNode.Tag = Resources.ResStrs.DPrint14;
-			tmpNode.Nodes.Add(tmpSubNode);
-			
-			tmpSubNode = new TreeNode(Resources.ResStrs.DPrint22 , 4 , 4);
-			tmpSubNode.Tag = Resources.ResStrs.DPrint23;
-			tmpNode.Nodes.Add(tmpSubNode);
-			
-			tmpSubNode = new TreeNode(Resources.ResStrs.DPrint24 , 4 , 4);
-			tmpSubNode.Tag = Resources.ResStrs.DPrint25;
-			tmpNode.Nodes.Add(tmpSubNode);
-			
-			tmpSubNode = new TreeNode(Resources.ResStrs.DPrint15 , 4 , 4);
-			tmpSubNode.Tag = Resources.ResStrs.DPrint16;
-			tmpNode.Nodes.Add(tmpSubNode);
-
-			tmpSubNode = new TreeNode(Resources.ResStrs.DPrint44 , 4 , 4);
-			tmpSubNode.Tag = Resources.ResStrs.DPrint45;
-			tmpNode.Nodes.Add(tmpSubNode);
-			
-			tmpSubNode = new TreeNode(Resources.ResStrs.DPrint37 , 4 , 4);
-			tmpSubNode.Tag = Resources.ResStrs.DPrint38;
-			tmpNode.Nodes.Add(tmpSubNode);
+			// The reported tag is a different resource string from the displayed text. The row
+			// rules, both for greying out and for OK, look at the tag.
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint32, Resources.ResStrs.DPrint33);
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint13, Resources.ResStrs.DPrint14);
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint22, Resources.ResStrs.DPrint23);
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint24, Resources.ResStrs.DPrint25);
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint15, Resources.ResStrs.DPrint16);
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint44, Resources.ResStrs.DPrint45);
+			AddItemNode(tmpNode, Resources.ResStrs.DPrint37, Resources.ResStrs.DPrint38);
 			
 			trRoot.Nodes.Add(tmpNode);
 			
@@ -209,36 +206,135 @@
 				tmpNode = new TreeNode(Resources.ResStrs.DPrint12 , 3 , 3);
 				tmpNode.Tag = "TFix";
 
-				tmpSubNode = new TreeNode(Resources.ResStrs.DPrint41 , 4 , 4);
-				tmpSubNode.Tag = Resources.ResStrs.DPrint41;
-				tmpNode.Nodes.Add(tmpSubNode);
-
-				tmpSubNode = new TreeNode(Resources.ResStrs.DPrint19 , 4 , 4);
-				tmpSubNode.Tag = Resources.ResStrs.DPrint20;
-				tmpNode.Nodes.Add(tmpSubNode);
-
-				tmpSubNode = new TreeNode(Resources.ResStrs.DPrint46 , 4 , 4);
-				tmpSubNode.Tag = Resources.ResStrs.DPrint47;
-				tmpNode.Nodes.Add(tmpSubNode);
-
-				tmpSubNode = new TreeNode(Resources.ResStrs.DPrint48 , 4 , 4);
-				tmpSubNode.Tag = Resources.ResStrs.DPrint49;
-				tmpNode.Nodes.Add(tmpSubNode);
+				AddItemNode(tmpNode, Resources.ResStrs.DPrint41, Resources.ResStrs.DPrint41);
+				AddItemNode(tmpNode, Resources.ResStrs.DPrint19, Resources.ResStrs.DPrint20);
+				AddItemNode(tmpNode, Resources.ResStrs.DPrint46, Resources.ResStrs.DPrint47);
+				AddItemNode(tmpNode, Resources.ResStrs.DPrint48, Resources.ResStrs.DPrint49);
 				
 				trRoot.Nodes.Add(tmpNode);
 			}
 			trRoot.ExpandAll();
+			// Marked before it is added, so that the tree is drawn only once.
+			MarkNode(trRoot);
 			canSelect = false;
 			this.tvwDataSource.Nodes.Add(trRoot);
 			canSelect = true;
 		}
 		
+		/// <summary>
+		/// Adds a selectable constant or formula to a group node.
+		/// </summary>
+		/// <param name="group">The group node that receives the item</param>
+		/// <param name="sText">The text shown in the tree</param>
+		/// <param name="sTag">The tag reported on selection and checked against RowHead</param>
+		private void AddItemNode(TreeNode group, string sText, string sTag)
+		{
+			TreeNode item = new TreeNode(sText , 4 , 4);
+			item.Tag = sTag;
+			group.Nodes.Add(item);
+		}
+		
+		/// <summary>
+		/// A tag starting with "T" belongs to a group node, which is not selectable.
+		/// </summary>
+		private static bool IsGroupTag(string sTag)
+		{
+			return sTag.StartsWith("T", StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Checks a tag against the row named by RowHead. Each rule ties a kind of tag to a row
+		/// kind, compared without case. The tree and the OK button both use these rules.
+		/// </summary>
+		/// <param name="sTag">The tag of the item</param>
+		/// <param name="sReason">The message of the first rule that fails, or ""</param>
+		/// <returns>true if the row accepts the item</returns>
+		private bool IsAllowedInRow(string sTag, out string sReason)
+		{
+			string sRowKind = RowHead.ToUpper();
+			string sLowerTag = sTag.ToLower();
+			sReason = "";
+			
+			// A tag containing the DPrint44 text needs "TH".
+			if(sRowKind != "TH" && sTag.Contains(Resources.ResStrs.DPrint44)) {
+				sReason = Resources.ResStrs.DPrint3;
+				return false;
+			}
+			
+			// A tag containing the DPrint32 text needs "PF".
+			if(sRowKind != "PF" && sTag.Contains(Resources.ResStrs.DPrint32)) {
+				sReason = Resources.ResStrs.DPrint2;
+				return false;
+			}
+			
+			// Any tag containing "field", in any case, is allowed only for "DR".
+			if(sRowKind != "DR" && sLowerTag.IndexOf("field") > -1) {
+				sReason = Resources.ResStrs.DPrint9;
+				return false;
+			}
+			
+			// A tag containing "global" also needs "DR" when it contains the DPrint13 text.
+			if(sRowKind != "DR" && sLowerTag.IndexOf("global") > -1 &&
+			   sTag.Contains(Resources.ResStrs.DPrint13)) {
+				sReason = Resources.ResStrs.DPrint1;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Greys out the node and the nodes below it where the row does not accept them, and gives
+		/// the others their normal colour back.
+		/// </summary>
+		/// <returns>true if the node is left in its normal colour</returns>
+		private bool MarkNode(TreeNode node)
+		{
+			string sTag = node.Tag.ToString();
+			string sReason = "";
+			bool usable = true;
+			
+			if(IsGroupTag(sTag)) {
+				// An empty group is not refused by the row, so it stays normal.
+				usable = (node.Nodes.Count == 0);
+				foreach(TreeNode child in node.Nodes) {
+					// Every child has to be visited, even after a usable one is found.
+					if(MarkNode(child)) {
+						usable = true;
+					}
+				}
+			} else if(rowHead != null) {
+				usable = IsAllowedInRow(sTag, out sReason);
+			}
+			
+			node.ForeColor = usable ? Color.Empty : SystemColors.GrayText;
+			node.ToolTipText = sReason;
+			return usable;
+		}
+		
+		/// <summary>
+		/// Marks the whole tree again after RowHead has changed.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			this.tvwDataSource.BeginUpdate();
+			try
+			{
+				foreach(TreeNode node in this.tvwDataSource.Nodes) {
+					MarkNode(node);
+				}
+			}
+			finally
+			{
+				this.tvwDataSource.EndUpdate();
+			}
+		}
+		
 		private void tvwDataSource_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if(!canSelect) return;
             string sSelected = e.Node.Tag.ToString();
-            string sFirstChar = sSelected.Substring(0 , 1);
-            if(sFirstChar == "T")
+            if(IsGroupTag(sSelected))
             {
                 // A group node disables OK and reports "" while leaving keyTag as it was.
                 btnOk.Enabled = false;
@@ -249,6 +345,7 @@
             }
             else
             {
+				// A greyed out item is reported like any other. OK is what turns it down.
 				btnOk.Enabled = true;
 				if(FieldSelected != null)
                 {
@@ -276,32 +373,12 @@
 		{
 			try 
 			{
-				// Each rule ties a kind of tag to a row kind, compared without case. A tag
-				// containing the DPrint44 text needs "TH" and one with the DPrint32 text needs
-				// "PF". A failed rule shows a message and leaves the dialog open.
-				if(RowHead.ToUpper() != "TH" && keyTag.Contains(Resources.ResStrs.DPrint44)) {
-					MessageBox.Show(Resources.ResStrs.DPrint3, Resources.ResStrs.DPrint30, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// These are the rules that grey out items in the tree. A failed rule shows its
+				// message and leaves the dialog open.
+				string sReason;
+				if(!IsAllowedInRow(keyTag, out sReason)) {
+					MessageBox.Show(sReason, Resources.ResStrs.DPrint30, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
-				}
-				
-				if(RowHead.ToUpper() != "PF" && keyTag.Contains(Resources.ResStrs.DPrint32)) {
-					MessageBox.Show(Resources.ResStrs.DPrint2, Resources.ResStrs.DPrint30, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				
-				// Any tag containing "field", in any case, is allowed only for "DR".
-				if(RowHead.ToUpper() != "DR" && keyTag.ToLower().IndexOf("field") > -1) {
-					MessageBox.Show(Resources.ResStrs.DPrint9, Resources.ResStrs.DPrint30, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				
-				if(keyTag.ToLower().IndexOf("global") > -1) {
-					// A tag containing "global" also needs "DR" when it contains the DPrint13
-					// text.
-					if(keyTag.Contains(Resources.ResStrs.DPrint13) && RowHead.ToUpper() != "DR") {
-						MessageBox.Show(Resources.ResStrs.DPrint1, Resources.ResStrs.DPrint30, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
 				}
 
 				// On success canceled stays false, and the handler is dropped before closing.
